When a logbook has been open for more than a year, the close screen still suggests today as the end date. The one-year rule rejects that date, so the user has to work out an acceptable one by hand. Suggest the last day of the logbook's first year in that case. Keep today whenever the rule accepts it, and when the logbook has no start date. A suggested date the user leaves alone must not count as a change when they cancel, even if the screen stays open past midnight. Validation results and error texts stay as they are.

The close date field is created with today's date, whatever the logbook looks like. The validation of that same field, however, ends with ValidateWithinOneYear, which compares the logbook's start date with the chosen close date. For a logbook that has run longer than that check allows, the screen therefore starts with a value that its own validation refuses. The person has done nothing wrong yet and is already holding a bad date.

The remedy belongs where the initial value is chosen. Relaxing the check would alter which logbooks can be closed, and that is not the aim. Moving the date at save time would be worse, because the user would be recording a finish date they never saw. A better suggestion leaves them in control: the date is on screen, and they can still pick another one, which goes through the same checks as before.

To decide whether today is acceptable, I want to ask the existing rule and not write a second version of it with my own date arithmetic. Both the suggestion and the field validation should go through one small helper that passes the start date, the candidate date and the same true argument. That way the default cannot drift from the check, and today remains the suggestion on exactly those days the check accepts, including whatever it decides on the anniversary itself. The third step of the validation gets the same result for the same inputs, so its error texts do not move.

When today is refused, the suggestion becomes the start date plus one year minus one day. Take a logbook started on 1 July 2023 and a screen opened on 20 August 2024. The present lines put 20 August 2024 in the field, more than a year after the start. The new lines put 30 June 2024 there, the final day of a full year counted from the start. For a logbook started on 1 May 2024 and opened on the same August day, the period is under four months, so the rule should accept today and the field still shows 20 August 2024.

Two inputs need care. A missing start date turns into DateTime.MinValue through GetValueOrDefault, and adding a year to that would suggest a date in year 1, so that case returns today before any arithmetic. A start date in the future might also be refused by the one-year rule, depending on how it treats a negative span; I return the computed day only when it is earlier than today, so the suggestion never lies ahead of the current date. The start is also reduced to its date part before the arithmetic, because the present default carries no time either.

HasUpdated has to follow. It compares the field with today's date, so a suggested 30 June 2024 would look like a user's edit on 20 August and the cancel analytics event would be sent for an untouched screen. I keep the suggestion in a field and compare against that. This also settles a smaller oddity: the comparison reads the clock afresh on every call, so a screen opened on 20 August and cancelled untouched after midnight reports a change today. With the remembered value it reports none. Conversely, someone who replaces the suggested June date with today's date now correctly counts as having changed something.

The suggestion reads DataModel, so the logbook must be resolved before the two fields are created; I state that in the comment on the method. The view builds this model with the same three constructor arguments and binds the date field by its existing name, so nothing there has to change.

Tests should pin down a start a few months back, a start well over a year back, a missing start and a future start, with the clock fixed. For the long-running logbook, the suggested date should also be run through the one-year check, since I am assuming that check accepts the day before the anniversary. A last pair should cover HasUpdated: false for an untouched suggestion, also after the clock passes midnight, and true once another date is chosen.

@@ -45,6 +45,12 @@
         private ValidatableObject<CloseLogbookViewModel, string> _closeOdometerReading;
         private ValidatableObject<CloseLogbookViewModel, DateTime> _closeLogbookDate;
 
+        /// <summary>
+        /// The close date suggested when the screen opened; HasUpdated compares against it to
+        /// detect a change.
+        /// </summary>
+        private DateTime _suggestedCloseLogbookDate;
+
         public VehicleLogbookModel DataModel { get; }
 
         //constructor
@@ -76,13 +82,32 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Suggests today while the one-year rule accepts it, otherwise the last day of the
+        /// logbook's first year. DataModel must be set before this runs.
+        /// </summary>
+        private DateTime GetSuggestedCloseLogbookDate()
+        {
+            var today = PRIBEZA.App.Utilities.DateUtilities.DateTime.Now.Date;
+            var startDate = DataModel.LogbookStartDate.GetValueOrDefault().Date;
+
+            // Without a start date there is no first year to work from.
+            if (startDate == DateTime.MinValue || ValidateWithinOneYearOfStart(today) == string.Empty)
+            {
+                return today;
+            }
+
+            // For example, a start of 1 July 2023 gives 30 June 2024. Never suggests a future date.
+            var lastDayOfFirstYear = startDate.AddYears(1).AddDays(-1);
+            return lastDayOfFirstYear < today ? lastDayOfFirstYear : today;
+        }
+
         private void InitialiseValidatableObjects()
         {
-            // Defaults to today's date with the time stripped; HasUpdated compares against the
-            // same value to detect a change.
+            _suggestedCloseLogbookDate = GetSuggestedCloseLogbookDate();
             _closeLogbookDate =
                 new ValidatableObject<CloseLogbookViewModel, DateTime>(this, "CloseLogbookDate",
-                    PRIBEZA.App.Utilities.DateUtilities.DateTime.Now.Date);
+                    _suggestedCloseLogbookDate);
             _closeOdometerReading =
                 new ValidatableObject<CloseLogbookViewModel, string>(this, "CloseOdometerReading");
         }
@@ -210,8 +235,7 @@
                 error = MyDeductionsValidationManager.ValidateCloseLogbookDate(DataModel.LogbookStartDate.GetValueOrDefault(),
                     CloseLogbookDate.Value);
             if (error == string.Empty)
-                error = MyDeductionsValidationManager.ValidateWithinOneYear(DataModel.LogbookStartDate.GetValueOrDefault(),
-                    CloseLogbookDate.Value, true);
+                error = ValidateWithinOneYearOfStart(CloseLogbookDate.Value);
             CloseLogbookDate.ErrorText = error;
 
             if (CloseLogbookDate.ErrorText == string.Empty)
@@ -222,6 +246,15 @@
 
             CloseLogbookDate.IsValid = false;
             return false;
+        }
+
+        /// <summary>
+        /// Shared by the date validation and the suggested close date, so both follow one rule.
+        /// </summary>
+        private string ValidateWithinOneYearOfStart(DateTime closeDate)
+        {
+            return MyDeductionsValidationManager.ValidateWithinOneYear(DataModel.LogbookStartDate.GetValueOrDefault(),
+                closeDate, true);
         }
 
         #endregion Binding
@@ -263,13 +296,13 @@
 
         /// <summary>
         /// Reports a change if any non-blank odometer text was entered or the date differs from
-        /// today; it only decides whether the cancel analytics event is sent.
+        /// the suggested one; it only decides whether the cancel analytics event is sent.
         /// </summary>
         public bool HasUpdated()
         {
             if (!string.IsNullOrWhiteSpace(CloseOdometerReading.Value))
             { return true; }
-            if (CloseLogbookDate.Value != PRIBEZA.App.Utilities.DateUtilities.DateTime.Now.Date)
+            if (CloseLogbookDate.Value != _suggestedCloseLogbookDate)
             { return true; }
             return false;
         }
